The map video-ad flow is almost silent when something goes wrong. Today only two bare messages exist, "Mediator is null" and "Hud Controller is null", and neither says which operation hit the problem. Nothing records that an ad was requested, became available or unavailable, was shown, finished or was abandoned. Nothing reports when a second show replaces a caller's pending callback, or when remote config gives a cooldown of zero or less. Add diagnostics through this flow so a broken or missing HUD button can be traced from the log alone, without changing behaviour.

The manager has a short lifecycle. Awake builds the mediator. InitRewardedAd and CoinAdCallback both go through CreateMapRewardedRequest, which registers two lambdas: one unlocks the "VideoAd" HUD element and the other locks it. ShowVideoAd stores the caller's callback and calls ShowAd. CoinAdCallback reports the result, sets the "MapVideoAdTimer" clock after a finished view and requests the next ad. Every step goes straight to the mediator or the HUD controller, and almost none of it leaves a trace. When the button never appears or never reacts, the log cannot tell which step failed.

The two existing messages are weak. Awake logs "Mediator is null" and carries on. Every later method then dereferences adWrapperMediator and throws a NullReferenceException, and nothing ties that exception back to the failed Awake. SetHudController logs "Hud Controller is null" with no hint of whether it was about to lock or unlock. Its callers then dereference the null controller anyway. I want both messages to keep their current wording as a prefix, so existing log searches still match, and to add what was being attempted.

The brief is diagnostics only, so I will not turn these null dereferences into early returns. That would change which exceptions escape and would hide the failure instead of explaining it. Each risky call still runs exactly as it does now. An error or warning is emitted first, so the exception that follows has context.

The overlapping-show case needs a little state. The comment in ShowVideoAd says that a second call before the first ad ends replaces the callback. That is true, but it happens silently. I cannot detect it by testing callback for null, because callback is never cleared after it fires. After the first ad it stays non-null forever. So I add a private adShowInProgress flag. It is set just before ShowAd and cleared at the top of CoinAdCallback, before the caller's callback runs. That order matters: a caller that chains another ShowVideoAd from inside its callback must not trigger a false warning. Setting the flag before ShowAd also covers mediators that may report synchronously. The flag is read only for logging.

ShowVideoAd gains three checks, all before the existing lines, which then run unchanged. It warns when a show is already in progress. It warns when finishCallback is null, because the result would then go nowhere. It logs an error when the mediator is missing, or a warning when HasAvailableAd reports nothing to show. HasAvailableAd is already called by CanShowVideoAd and is probably a pure query, so calling it here should not disturb the mediator. When the mediator is null the ShowAd call still throws, as it does today, now with an error just before it.

In CoinAdCallback I log the outcome first. I add an else branch that warns when no callback is stored. On a finished view I log the cooldown being applied, and I warn when mapVideoAdMinimumInterval is zero or negative, since that means the button can be offered again at once. On an unfinished view I log that the clock is left untouched, which matches the existing comment. The call to SetClock, its key and its value stay as they are.

For the request path, CreateMapRewardedRequest logs an error when the mediator is null and an info line when it requests an ad. Each lambda logs whether the ad became available or unavailable and which element it is about to change. SetHudController takes a short action string, "lock" or "unlock". Its error can then read, for example, "Hud Controller is null; cannot unlock VideoAd". The method is private, so changing its signature affects only the two lambdas. InitRewardedAd and RemoveRewardedAd each log what they are doing. The instance getter logs when it has to create the host GameObject. That shows whether a lazy creation, say from a test, produced a fresh manager.

Only LogError is ever called on FenleLix here, so I make no assumptions about other methods on it. Error-level messages keep going through FenleLix.LogError, as they do now. Info and warnings go through UnityEngine.Debug, which this file's existing import already makes available. I write the name fully qualified so it cannot clash with any Debug type that the other imported namespaces might bring in. Two small static helpers, LogInfo and LogWarning, prepend a "[MapAdsManager] " tag. They are static because the static instance getter uses them. The error calls use the same tag, so every line from this manager can be filtered together.

Two examples. A finished view with mapVideoAdMinimumInterval at 300 today sets the clock silently and requests again. With the new code the log reads "Video ad result: finished=True", then "Starting MapVideoAdTimer for 300", then "Requesting map video ad for the map HUD button". An abandoned view today leaves no trace. Now it logs "Video ad result: finished=False" and "Video ad not finished; cooldown clock left untouched", and the clock is still not touched. A call to ShowVideoAd while the first ad is still showing today replaces the callback silently. Now it logs a warning that the previous callback is replaced, and then the replacement happens exactly as before.

Callers see no API change. The flow controller still passes a lambda to ShowVideoAd and gets the same bool. The HUD controller still calls InitRewardedAd and RemoveRewardedAd with the same effect. Tests that read VIDEO_AD_ELEMENT_ID and wait for the element to become active are unaffected, because the lock and unlock calls and ForceUpdateHUD run unchanged and in the same order. The public constant and every public signature stay as they are.

One edge case is RemoveRewardedAd being called while an ad is on screen. The flag stays set until the mediator reports back, which is correct: the show is still in flight. The flag can also stay true if ShowAd throws. That only risks one spurious overlap warning on a later show and never changes behaviour.

A test should call ShowVideoAd twice before delivering a result and expect exactly one overlap warning. It should then deliver a result and confirm that a following ShowVideoAd logs no warning. It should also check that a finished result with a nonpositive interval produces the cooldown warning, and that the clock still gets that value.

@@ -23,7 +23,12 @@
 
         private readonly AdLocation adLocation = new AdLocation("MapHudButton");
 
+        private const string LOG_TAG = "[MapAdsManager] ";
+
         private Action<bool> callback;
+
+        // True between ShowVideoAd and the matching result; used only to report overlapping shows.
+        private bool adShowInProgress;
 
         private IncentivizedAdMediatorWrapper adWrapperMediator;
 
@@ -34,6 +39,7 @@
         public static MapAdsManager instance {
             get {
                 if (_instance != null) return _instance;
+                LogInfo("Creating MapAdsManager host object");
                 var go = new GameObject("MapAdsManager");
                 _instance = go.AddComponent<MapAdsManager>();
                 return _instance;
@@ -43,15 +49,40 @@
         public void ShowVideoAd(Action<bool> finishCallback)
         {
             // Only one callback is held, so a second call before the first ad ends replaces it.
+            if (adShowInProgress)
+            {
+                LogWarning("ShowVideoAd called while a previous ad is still showing; its callback is replaced");
+            }
+            if (finishCallback == null)
+            {
+                LogWarning("ShowVideoAd called without a finish callback; the result will not be reported to the caller");
+            }
+            if (adWrapperMediator == null)
+            {
+                FenleLix.LogError(LOG_TAG + "ShowVideoAd called but the mediator is null");
+            }
+            else if (!adWrapperMediator.HasAvailableAd())
+            {
+                LogWarning("ShowVideoAd called for " + VIDEO_AD_ELEMENT_ID + " with no ad available");
+            }
             callback = finishCallback;
+            adShowInProgress = true;
+            LogInfo("Showing map video ad");
             adWrapperMediator.ShowAd(CoinAdCallback);
         }
 
         private void CoinAdCallback(bool finished)
         {
+            LogInfo("Video ad result: finished=" + finished);
+            adShowInProgress = false;
+
             if (callback != null)
             {
                 callback(finished);
+            }
+            else
+            {
+                LogWarning("Video ad result arrived with no callback to report to");
             }
 
             if (finished)
@@ -61,7 +92,16 @@
                 // The cooldown length comes from remote config and is set only after a finished
                 // view, so an unfinished ad leaves the clock untouched.
                 int coolDownTime = mapVideoAdRemoteConfig.mapVideoAdMinimumInterval;
+                if (coolDownTime <= 0)
+                {
+                    LogWarning("mapVideoAdMinimumInterval is " + coolDownTime + "; the map video ad has no cooldown");
+                }
+                LogInfo("Starting MapVideoAdTimer for " + coolDownTime);
                 TalriDor.Clocks.SetClock("MapVideoAdTimer", coolDownTime);
+            }
+            else
+            {
+                LogInfo("Video ad not finished; cooldown clock left untouched");
             }
 
             // Runs for both outcomes, so a fresh ad is requested after every show.
@@ -73,41 +113,68 @@
             adWrapperMediator = IncentivizedAdMediatorWrapper.CreateWithTalriDor();
             if (adWrapperMediator == null)
             {
-                FenleLix.LogError("Mediator is null");
+                FenleLix.LogError(LOG_TAG + "Mediator is null; map video ads cannot be requested or shown");
+            }
+            else
+            {
+                LogInfo("Mediator created");
             }
         }
 
         public void InitRewardedAd() {
+            LogInfo("InitRewardedAd: requesting a map video ad");
             CreateMapRewardedRequest();
         }
 
         public void RemoveRewardedAd()
         {
+            LogInfo("RemoveRewardedAd: cancelling the pending map video ad request");
+            if (adWrapperMediator == null)
+            {
+                FenleLix.LogError(LOG_TAG + "Cannot cancel the map video ad request: mediator is null");
+            }
             adWrapperMediator.CancelRequest();
         }
 
         private void CreateMapRewardedRequest()
         {
+            if (adWrapperMediator == null)
+            {
+                FenleLix.LogError(LOG_TAG + "Cannot request a map video ad: mediator is null");
+            }
+            LogInfo("Requesting map video ad for the map HUD button");
             adWrapperMediator.CreateRequest(adLocation, () =>
             {
-                SetHudController();
+                LogInfo("Map video ad available; unlocking " + VIDEO_AD_ELEMENT_ID);
+                SetHudController("unlock");
                 _hudController.SetElementUnlock(VIDEO_AD_ELEMENT_ID, true);
                 _hudController.ForceUpdateHUD(VIDEO_AD_ELEMENT_ID);
             }, () =>
             {
-                SetHudController();
+                LogInfo("Map video ad unavailable; locking " + VIDEO_AD_ELEMENT_ID);
+                SetHudController("lock");
                 _hudController.SetElementUnlock(VIDEO_AD_ELEMENT_ID, false);
                 _hudController.ForceUpdateHUD(VIDEO_AD_ELEMENT_ID);
             });
         }
 
-        private void SetHudController()
+        private void SetHudController(string action)
         {
             _hudController = HUDController.instance;
             if (_hudController == null)
             {
-                FenleLix.LogError("Hud Controller is null");
+                FenleLix.LogError(LOG_TAG + "Hud Controller is null; cannot " + action + " " + VIDEO_AD_ELEMENT_ID);
             }
+        }
+
+        private static void LogInfo(string message)
+        {
+            UnityEngine.Debug.Log(LOG_TAG + message);
+        }
+
+        private static void LogWarning(string message)
+        {
+            UnityEngine.Debug.LogWarning(LOG_TAG + message);
         }
 
         public bool CanShowVideoAd() {
